Leaving the game takes three separate teardown calls: ExitDDZPlugin, CleanNodeForPlugin and CleanDataForPlugin. Nothing fixes their order, and an exception part-way through one skips whatever follows it. The host also cannot tell when the asynchronous asset unload has finished.

Please give the host one entry, CloseDDZPlugin, that performs the whole exit in a fixed order, still attempts the later stages when one fails, and returns whether everything succeeded. GetDDZCloseErrors should give the failure details, and IsDDZClosed should say when the unload is over. The host finds this class by name, so the three existing calls must keep behaving exactly as they do now.

The exit is spread over three public methods that know nothing of each other. ExitDDZPlugin stops the message service, the sound and the event centre. CleanNodeForPlugin leaves the scene, unloads bundles, clears UI resources and destroys four named root objects. CleanDataForPlugin destroys the data singletons and then asks Unity to unload unused assets. The header comment itself says that no order between them is laid down, so that knowledge has to live in whoever calls them.

The order matters. If the data singletons go first while the message service is still running, a late message can reach a handler that asks for one of them through Instance. Such an accessor probably builds a fresh object on demand, in which case the teardown leaves behind what it has just removed. The same worry applies to SoundMgr if the root objects are destroyed before the music is paused.

The second weakness is that each method is a straight run of calls. Suppose ExistDDZ throws an InvalidOperationException with the message "no scene". Under the present lines CleanNodeForPlugin ends right there: UnloadAB and ClearRes do not run, and DDZUIManager, Launcher, Boot and scenesbaseobjs are never looked up. If the host does not catch the exception, the data cleanup probably never starts either. One bad stage therefore leaves most of the game in memory, at the moment when the host wants that memory back.

The third gap is completion. Resources.UnloadUnusedAssets returns an AsyncOperation, and CleanDataForPlugin drops it. The host gets control back while the unload is still under way and has nothing to ask. Anything it starts next may compete with that work.

I want one entry that owns the sequence. The order I choose is messages, sound, events, then the scene, bundles, UI resources and root objects, then the data singletons, and the asset unload last. Incoming work stops before anything is dismantled, the scene exit can still read the data managers because they are alive at that point, and the unload comes once the references held by those managers are gone. This is ExitDDZPlugin, CleanNodeForPlugin and CleanDataForPlugin laid end to end, with their inner order kept.

The simplest version would call those three public methods one after another, each inside a try. I reject it because the isolation is too coarse: with the "no scene" failure, the root objects would still survive. Running the smaller stages separately is what makes the exit worth having. The price is that a few single-line calls, such as UnloadAB, occur both in the old methods and in the new sequence. Where a stage has a body of its own, namely the root objects, the data singletons and the sound, I move it into a private method that both paths share, so those lists cannot drift apart.

Changing the three old methods to swallow failures would be another route, but a host that relies on seeing the exception today would silently lose it. They therefore keep the same calls in the same order and still stop at the first throw. For the root objects this means a loop over the four names in their present order, with the same Find and Destroy calls. Find can still hand a null to Destroy when an object is absent, just as it can now.

The way this class is reached also limits the design. The host resolves DDZ.DDZStaticClass through GetType on a string, so it probably looks the methods up by name as well. Adding an overload of an existing method could make such a lookup ambiguous at run time without any compile error. For that reason I add new names only and give no existing method a second signature. It also means the host has to start calling CloseDDZPlugin by name before it gains anything.

For reporting, I prefer a bool result with the details available separately over throwing an exception at the end. A call made through reflection wraps anything thrown, and a caller on its way out mostly needs to know whether the exit was clean. Each failure is stored as the stage name, a colon and the full exception text. With the "no scene" example, CloseDDZPlugin goes on to unload bundles, clear UI resources, destroy the roots and the data, and start the unload. It then returns false, and GetDDZCloseErrors begins with "LeaveScene: System.InvalidOperationException: no scene". When every stage succeeds, the result is true and the error text is an empty string.

Completion needs care at its edges. Before any close, IsDDZClosed must be false. After a normal close it follows isDone on the operation that was kept, so it usually reads false straight after the call and turns true later. If UnloadUnusedAssets itself throws, there is no operation to wait for, and a host polling for true would wait forever. I therefore treat a finished run without an operation as closed, and leave it to the bool and the error text to report that the unload failed.

I considered ignoring a second call once the game is closed, but the static fields live as long as the loaded assembly. If the host opens the game again in the same process, a latch like that would make the next exit do nothing, and no method I am touching marks a fresh start. Instead, each call begins by clearing the errors, the operation and the finished flag. The consequence is that IsDDZClosed keeps describing the latest close even after a relaunch, so the comment on it should say so.

One limit remains on purpose. The data singletons form a single stage, so if one DestroySelf throws, the managers after it in that sequence are left alone, though the asset unload still runs and the failure is reported. Wrapping every manager separately would mean rewriting every line of that sequence, and I would rather leave it readable. The comment beside the sequence should state this plainly, so that nobody reads the new entry as a promise for each manager.

Cleaning the event centre before the scene exit is the point I would check by hand. If ExistDDZ depends on an event listener to complete its work, it would find none. That is also what happens today for a host that calls ExitDDZPlugin first, but which order the present host uses still has to be confirmed before it moves over.

A test should pin the stage order on a clean run, with true returned and an empty error text. A second should make the scene exit throw and check that the four roots are still destroyed, that the unload still starts and that exactly one error is listed. A third should close twice, failing only the first time, and expect the second result to carry no old errors. It is also worth asserting that CleanNodeForPlugin called alone still lets the exception through, and that IsDDZClosed is false before the first close.

@@ -4,15 +4,31 @@
  * channel, device id, user id and message state. Three teardown methods release the game.
  * CleanNodeForPlugin leaves the scene and destroys the named root objects, CleanDataForPlugin
  * destroys the data singletons and unloads assets, and ExitDDZPlugin stops messaging, sound and
- * events; the shown code does not order them against each other. SetFishPluginParams and
+ * events. Each can be called alone; CloseDDZPlugin does the work of all three in one fixed order
+ * and carries on past a failed step. SetFishPluginParams and
  * SetMJPluginParams pass host JSON into the static fields of FishPluginsHelper and
  * MjPluginsHelper, which other code reads later.
  */
 using System;
+using System.Collections.Generic;
 namespace DDZ
 {
     public static class DDZStaticClass
     {
+        // Root objects destroyed on exit, looked up by exact name in this order.
+        private static readonly string[] rootObjectNames =
+        {
+            "DDZUIManager",
+            "Launcher",
+            "Boot",
+            "scenesbaseobjs"
+        };
+
+        // Outcome of the latest CloseDDZPlugin call; every new call resets all three.
+        private static readonly List<string> closeErrors = new List<string>();
+        private static UnityEngine.AsyncOperation closeUnload;
+        private static bool closeRan;
+
         public static void DDZLoginByBuyu(string typeStr)
         {
             
@@ -45,19 +61,33 @@
             MonoSingleton<ScenesMgr>.Instance.ExistDDZ();
             MonoSingleton<AssetBundles.AssetBundleManager>.Instance.UnloadAB();
             MonoSingleton<UI.DDZUIMgr>.Instance.ClearRes();
+            DestroyRootObjects();
+        }
+
+        private static void DestroyRootObjects()
+        {
             // GameObject.Find returns only active objects with exactly this name. Object.Destroy
             // takes effect at the end of the current frame, so these objects still exist for the
             // rest of this frame.
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("DDZUIManager"));
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Launcher"));
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Boot"));
-            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("scenesbaseobjs"));
+            foreach (string rootName in rootObjectNames)
+            {
+                UnityEngine.Object.Destroy(UnityEngine.GameObject.Find(rootName));
+            }
         }
 
         public static void CleanDataForPlugin()
         {
+            DestroyDataSingletons();
+            // Runs after every data singleton has been destroyed, so assets that were only
+            // referenced by them can count as unused. Unity carries out this unload
+            // asynchronously.
+            UnityEngine.Resources.UnloadUnusedAssets();
+        }
+
+        private static void DestroyDataSingletons()
+        {
             // Destroys each data manager singleton in turn. A manager that is not listed here is
-            // not destroyed by this method.
+            // not destroyed by this method. If one of them throws, those after it are skipped.
             Singleton<UI.VideoPlayLayerMgr>.Instance.DestroySelf();
             Singleton<UI.UIFriendRoomMgr>.Instance.DestroySelf();
             Singleton<UI.CanjuLiveMgr>.Instance.DestroySelf();
@@ -110,19 +140,57 @@
             Singleton<UIWXJBGiftMgr>.Instance.DestroySelf();
             Singleton<UI.UGUIConfig>.Instance.DestroySelf();
             Singleton<DefendingAnchorMgr>.Instance.DestroySelf();
-            // Runs after every singleton above has been destroyed, so assets that were only
-            // referenced by them can count as unused. Unity carries out this unload
-            // asynchronously.
-            UnityEngine.Resources.UnloadUnusedAssets();
         }
         public static void ExitDDZPlugin()
         {
             // Message service first, then sound, then the event centre.
             QMsgService.Instance.Destroy();
+            StopSound();
+            EventCenter.Instance.Cleanup();
+        }
+
+        private static void StopSound()
+        {
             SoundMgr.Instance.PauseBgm();
             // Background music is paused before the sound resources are cleared.
             SoundMgr.Instance.ClearRes();
-            EventCenter.Instance.Cleanup();
+        }
+
+        /// <summary>
+        /// 一次调用完成整个退出流程，所有步骤都成功时返回 true
+        /// </summary>
+        public static bool CloseDDZPlugin()
+        {
+            closeErrors.Clear();
+            closeUnload = null;
+            closeRan = false;
+            // Incoming work stops first, so that nothing asks for an object already torn down.
+            RunCloseStep("StopMessages", () => QMsgService.Instance.Destroy());
+            RunCloseStep("StopSound", StopSound);
+            RunCloseStep("StopEvents", () => EventCenter.Instance.Cleanup());
+            // The scene is left while the data singletons are still alive.
+            RunCloseStep("LeaveScene", () => MonoSingleton<ScenesMgr>.Instance.ExistDDZ());
+            RunCloseStep("UnloadBundles", () => MonoSingleton<AssetBundles.AssetBundleManager>.Instance.UnloadAB());
+            RunCloseStep("ClearUIRes", () => MonoSingleton<UI.DDZUIMgr>.Instance.ClearRes());
+            RunCloseStep("DestroyRootObjects", DestroyRootObjects);
+            RunCloseStep("DestroyData", DestroyDataSingletons);
+            // The operation is kept so that IsDDZClosed can tell when the unload is over.
+            RunCloseStep("UnloadAssets", () => closeUnload = UnityEngine.Resources.UnloadUnusedAssets());
+            closeRan = true;
+            return closeErrors.Count == 0;
+        }
+
+        private static void RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Kept for GetDDZCloseErrors; the remaining steps still have to run.
+                closeErrors.Add(stepName + ": " + ex);
+            }
         }
         /// <summary>
         /// 获取clientId
@@ -130,6 +198,15 @@
         public static string GetDDZClientId()
         {
             return Singleton<EvmeTia.AppInfoManager>.Instance.GetClientId();
+        }
+
+        /// <summary>
+        /// 获取最近一次 CloseDDZPlugin 的失败信息，没有失败时为空字符串
+        /// </summary>
+        public static string GetDDZCloseErrors()
+        {
+            // One entry per failed step, in the order the steps ran.
+            return string.Join("\n", closeErrors.ToArray());
         }
 
         public static string GetDDZDeviceUUID()
@@ -201,6 +278,15 @@
             // Returns the flag's value at the moment of the call; nothing is cached here.
             return MonoSingleton<ScenesMgr>.Instance.isOpenedMessage;
         }
+
+        //最近一次 CloseDDZPlugin 是否已经全部结束
+        public static bool IsDDZClosed()
+        {
+            // Describes the latest close only, and stays true after a relaunch until the next
+            // one. Without an unload operation (that step failed) there is nothing to wait for.
+            return closeRan && (closeUnload == null || closeUnload.isDone);
+        }
+
         public static void JumpToNotificationSetting()
         {
             EvmeTia.NativeInterface.jumpToNotificationSetting();
